A ranking entry's record list can contain placeholder slots with no song, so its length overstates how many songs the player has recorded. Let callers ask a ranking entry how many of its records hold a song, so screens needn't test for placeholders themselves.

A record slot without a song is a RecordInfo whose MusicID is -1, and it sits in RecordList like any other entry. GetRecordMusic only checks that the index is inside the list, so it returns -1 both for an index past the end and for a slot that exists but is empty. RecordList.Count counts the empty slots too. Nothing in these accessors tells a caller how many songs are really there. The NPC ranking code pads its lists with new RecordInfo(-1, 0) and compares MusicID against -1 by hand, so the convention already leaks out of this model.

Take a list of (3,80), (7,50), (-1,0), (-1,0), (-1,0). Today RecordList.Count is 5, while GetRecordMusic(2) and GetRecordMusic(5) both give -1, although only the second index is outside the list. With the new count the same entry reports 2. A list holding only (-1,0) slots reports 0, where its length still suggests there is something to show.

I want the meaning of -1 to live on RecordInfo, since that class owns MusicID, and the count to live on Ranking beside the other record accessors. Dropping the placeholders from the list would be shorter for callers, but it would shift indexes and change what GetRecordScore and GetRecordMusic return for existing slots. Counting over RecordList also avoids asking anything new of the record interface, which may have other implementers.

When RecordList is null the count is 0, because no list means no songs; the -1 of the index lookups would be awkward in a loop bound or a label. The count looks at MusicID only, so a song with score 0 still counts. It is also not a promise that the songs come first: a list may hold an empty slot ahead of a song, and the comment should say so. Tests should pin the mixed list, the all-empty list, the null list, a zero-score song, and an empty slot placed before a song.

@@ -96,6 +96,25 @@
 			return RecordList [index].MusicID;
 		}
 
+		/// <summary>
+		/// Number of records that hold a song, wherever they stand in the list; 0 when there is no
+		/// list.
+		/// </summary>
+		public int FilledRecordCount {
+			get{
+				if(RecordList == null){
+					return 0;
+				}
+				int count = 0;
+				foreach (RecordInfo info in RecordList) {
+					if(!info.IsEmpty){
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public IRankingTime UpdatedAt { get; set; }
 
 		public long UpdatedTimeMs {
@@ -136,6 +155,9 @@
 	public class RecordInfo {
 		public short MusicID;
 		public int Score;
+
+		/// <summary>True for a placeholder slot without a song (MusicID -1).</summary>
+		public bool IsEmpty { get { return MusicID == -1; } }
 
 		public RecordInfo(short id, int score){
 			MusicID = id;
